When DecryptFile or DecryptBytes fails, the error is swallowed and the cipher context is reset, so the call looks exactly like a successful one. The calling code cannot tell a missing or unreadable file from content that was read but could not be extracted, and so cannot give the user a useful message. After either call, it should be possible to ask the object whether that load failed, with which exception, and whether the file or its content was at fault. A later successful load must not still report an old failure. Both methods should keep swallowing load errors and resetting the cipher as they do now.

DecryptFile and DecryptBytes share one contract: do the work inside a try, and on any exception clear the active cipher and carry on. Both return void, and both use a bare catch that never looks at what was thrown. The exception object is therefore gone as soon as the handler starts, and nothing on the instance records that anything went wrong. A caller gets the same silence from a good load and a bad one.

That matters most in DecryptFile, because its try covers two quite different kinds of trouble. The comment in the handler says so itself: opening, reading and extracting all end in the same place. A wrong path or a file locked by another process calls for one message to the user, while bytes that arrive intact but cannot be extracted call for another. Today the only hint is whatever state target happens to be left in, and that is a poor basis for an explanation.

The obvious alternative is to let the exception out, or to return a bool. Letting it out would break every caller that relies on these methods being quiet, and there probably are some, given how deliberately the handler is written. Changing void to bool alters the signature and still loses the cause. I prefer to keep the calls as they are and leave the outcome on the object, where a caller who cares can read it and everyone else can ignore it.

So I add two read-only properties, LastLoadError for the exception and FailedStage for the step, the latter typed as a small LoadStage enum with None, Read and Extract. The exception alone is not quite enough. An IOException, for example, could come from the file, but it could in principle also come from stream work during extraction, and a caller should not have to guess from the type. DecryptFile knows where it is, so it tracks that in a local that starts at Read and moves to Extract just before ExtractEntries is called.

The placement of that switch is deliberate. It comes after CloseStream, so a failure while closing still counts as a problem with the file. Everything up to that point is about getting the bytes, and everything after it is about what the bytes contain. DecryptBytes has no file step at all, so any failure it records is Extract, and I say so in its summary.

Take DecryptFile called with a path such as "missing.dat" that does not exist. Under the present lines the open throws, the handler runs and the method returns with nothing to show for it. Under the new lines it returns just as quietly, but LastLoadError holds the FileNotFoundException and FailedStage is Read. Now take DecryptBytes with an array that makes ExtractEntries throw. At present that is equally silent; afterwards FailedStage is Extract and LastLoadError is the very exception that was thrown.

Stale results are the main trap with state of this kind. If one load fails and the next succeeds on the same instance, the old exception must not linger. Each method therefore clears the record before it enters its try, which leaves null and None after a load that goes through, the same values a fresh instance has. The record belongs to the instance the method is called on, not to target, which may be a different ArchiveBuilder. That is easy to misread, so the property comment states it.

The order inside the handler matters too. The recovery passes the Hasher() result to ClearCipher, and the existing comment says this casts it to AsymmetricAlgorithm, so the recovery could itself throw. I record the failure as the first thing in the handler, so the original cause is kept even then. The recovery lines stay as they are, and an exception raised by the recovery still escapes as it does today. Moving from a bare catch to catch (Exception error) should catch the same things in practice, since the runtime by default wraps any thrown object that does not derive from Exception.

A few comments need to follow. The description at the top says the error is swallowed, which is no longer the whole story, so it now points at the two properties. The handler comment in DecryptFile also mentions where the caller can look. Because the class is partial, I still have to check that no other part of it already declares members with the new names.

A test should pin four things: a missing file gives Read with a non-null exception and nothing thrown to the caller; a file that opens but cannot be extracted gives Extract; DecryptBytes on bad data gives Extract; and a good load straight after a failed one on the same instance gives None and null. The last is the one most likely to break if someone later moves the clearing step.

@@ -1,6 +1,7 @@
 /*
  * Reads encrypted content from a file or a byte array and passes it to ExtractEntries; if any step
- * throws, the error is swallowed and the active cipher context is reset. ParseConfigEntries first
+ * throws, the error does not reach the caller but is kept in LastLoadError, FailedStage tells which
+ * step it came from, and the active cipher context is reset. ParseConfigEntries first
  * runs a trial-state check against a base path. It then rewrites each non-empty path-like setting,
  * including each segment of the pipe-separated Content list, through NormalizePath. The remaining
  * members are static one-line wrappers that take object arguments, cast them to a concrete type
@@ -20,13 +21,49 @@
     {
         internal sealed partial class ArchiveBuilder
         {
+            /// <summary>
+            /// Names the step at which DecryptFile or DecryptBytes failed.
+            /// </summary>
+            public enum LoadStage
+            {
+                // The last load went through, or nothing has been loaded yet.
+                None,
+                // The file could not be opened or read.
+                Read,
+                // The bytes were available, but ExtractEntries threw on them.
+                Extract
+            }
+
+            // Properties
+            /// <summary>
+            /// The exception that ended the last DecryptFile or DecryptBytes call on this instance,
+            /// or null if that call went through. It is kept on the instance the method was called
+            /// on, not on the target argument.
+            /// </summary>
+            public Exception LastLoadError { get; private set; }
+
+            /// <summary>
+            /// The step LastLoadError came from; LoadStage.None when there is no error.
+            /// </summary>
+            public LoadStage FailedStage { get; private set; }
+
             // Methods
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RecordLoadFailure(LoadStage stage, Exception error)
+            {
+                LastLoadError = error;
+                FailedStage = stage;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void DecryptFile(string path, bool flag, Codec.ArchiveBuilder target)
             {
                 // buffer lives outside the try but is only read inside it. The whole file is
                 // loaded into memory before any extraction starts.
                 byte[] buffer = null;
+                // Forget the outcome of any earlier load before starting this one.
+                RecordLoadFailure(LoadStage.None, null);
+                LoadStage stage = LoadStage.Read;
                 try
                 {
                     // The file is opened read-only. The position is set to 0 and the array is
@@ -39,16 +76,21 @@
                     // On the normal path the stream is closed before ExtractEntries runs, so the
                     // file handle is released before parsing begins.
                     Codec.ArchiveBuilder.CloseStream(stream);
+                    // From here on a failure is about the content, not about reaching the file.
+                    stage = LoadStage.Extract;
                     // flag and target are passed through unchanged; ExtractEntries does the actual
                     // decryption and population of target.
                     ExtractEntries(buffer, flag, target);
                 }
-                catch
+                catch (Exception error)
                 {
+                    // Recorded before the recovery below, so the cause is kept even if clearing
+                    // the cipher throws as well.
+                    RecordLoadFailure(stage, error);
                     // Any exception from opening, reading or extracting ends here. If a cipher
                     // context exists and its Hasher() result is non-null, that result is cleared
                     // through ClearCipher, which casts it to AsymmetricAlgorithm. The caller
-                    // receives no exception either way.
+                    // receives no exception either way and can look at LastLoadError instead.
                     if (ActiveCipher != null && Codec.ArchiveBuilder.UnwrapCipher(ActiveCipher) != null)
                         Codec.ArchiveBuilder.ClearCipher(Codec.ArchiveBuilder.UnwrapCipher(ActiveCipher));
                     // ActiveCipher is replaced unconditionally, so later calls start from a fresh
@@ -59,7 +101,7 @@
 
             /// <summary>
             /// Same flow as DecryptFile, but for content already held in memory, so no stream is
-            /// opened or closed.
+            /// opened or closed. A failure is therefore always recorded as LoadStage.Extract.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void DecryptBytes(
@@ -67,13 +109,16 @@
                 bool flag,
                 Codec.ArchiveBuilder target)
             {
+                // Forget the outcome of any earlier load before starting this one.
+                RecordLoadFailure(LoadStage.None, null);
                 try
                 {
                     // data is handed to ExtractEntries as-is, with no copy or length check here.
                     ExtractEntries(data, flag, target);
                 }
-                catch
+                catch (Exception error)
                 {
+                    RecordLoadFailure(LoadStage.Extract, error);
                     // Same recovery as in DecryptFile: clear the Hasher() result if present, then
                     // install a new CipherContext.
                     if (ActiveCipher != null && Codec.ArchiveBuilder.UnwrapCipher(ActiveCipher) != null)
